The item shop does not always show the result of its latest offer request. If the player refreshes, or closes and reopens the shop, while offers are still loading, both answers are added to the list and offers appear twice. An answer that arrives after closing still fills the closed shop. On refresh the free offer stays up through loading, and stays up when no offers come back. One offer that gets no entry also cuts off the rest of the list. The shop should show only the newest request's offers, with the free offer only beside them.

The panel rebuilds itself on open and on refresh. A rebuild empties shopItems, switches to the loading state and calls FindGemOffer with a callback that goes straight to OnOffersFound. The callback carries the offers and the value false, and nothing that says which rebuild asked for them. That is the root of the main problem: once two requests are under way, their answers look the same.

Take a shop that is opened and then refreshed before the first answer arrives, with four offers in each answer. The second rebuild clears a list that is still empty and sends a second request. The first answer arrives and adds four entries, then the second arrives and adds four more. The player sees eight entries for four offers. Nothing clears the list between the two answers, because clearing happens only when a rebuild starts.

Closing has the same gap. Close stops the clock coroutine and clears its handle, but does nothing about a request that is still waiting. Its answer then takes entries for a dialog nobody is looking at. If the shop is reopened before the old answer lands, that answer and the new one both fill the list, and the result is the same doubling as with a refresh.

The free offer goes wrong in a related way. It is hidden in Open, under a comment saying that it never appears in the loading or no-offers state. That holds for the first load only. A refresh does not pass through Open, so a free offer that was showing stays up while loading runs. If the answer is then empty, OnOffersFound takes its early branch, whose comment claims to leave the free offer hidden, and it remains on screen beside the no-offers panel.

I want each request to have an identity. A private integer, currentRequest, is enough: it goes up by one whenever everything sent so far becomes out of date, and the callback remembers the value it was created with. When the answer arrives, the two are compared, and an answer with an old number is ignored. In the first example, opening moves the counter from 0 to 1 and the refresh moves it to 2. The first answer holds 1 and is dropped, the second holds 2 and fills four entries. The order of arrival does not matter, since only equality with the current number counts.

The obvious alternative is to ignore a refresh while loading is shown. That is shorter, but it makes the refresh depend on the earlier request always answering. If one never did, the player could not ask again without closing the shop. It also does nothing for closing and reopening, where a second request is legitimate. Letting the newest request win covers both cases with one rule.

Another option is to clear the list just before filling it. That prevents doubled entries, but the last answer to arrive would win instead of the last one requested, so a slow old answer could replace a fresh one. It would also still fill a closed shop. I prefer to turn the old answer away before it touches any state, including the choice between the offers and no-offers panels.

The number has to be copied into a local variable before the call. If the lambda read the field on both sides, the comparison would always be true and the check would be useless. The copy also has to be taken before FindGemOffer runs, because that method may call back at once, for example from offers it already holds. In that case the local and the field are equal, loading has already been set, and the answer goes through normally.

Both places that make a request obsolete share one small method, DropOfferRequest. Close calls it first, so a late answer finds a different number. The rebuild calls it at its very start as well, which gives the coming request its own number and retires the previous one. For an open, close and reopen the counter goes 1, 2, 3, and an answer holding 1 is refused in the closed and the reopened shop alike.

Hiding the free offer belongs in the rebuild and not in Open, since the rebuild is the step that opening and refreshing have in common. Open calls UpdateLayout right after starting the clock, so a freshly opened shop still begins with the free offer hidden. With a shop that shows four offers and the free offer, a refresh that returns an empty list currently leaves the free offer visible throughout. With the hiding moved, it disappears when the refresh starts and stays away, because only a completed fill turns it on.

That makes the fill loop matter more. AddOffer returns null when the pool gives no entry, and the loop calls UpdateData on that result anyway, so the exception ends the loop before the line that shows the free offer. Today a refresh that fails this way at least keeps a free offer that was already visible. Once every rebuild hides it, the same failure would take it away, so the loop has to get past a missing entry. With four offers and a failure on the second, the present loop stops after one filled entry; skipping the missing one leaves three filled entries and the free offer. If the pool fails for every offer, the offers panel is empty but the free offer still shows, which I accept, because offers did arrive.

Some behaviour I leave alone on purpose. A free offer that has been clicked away comes back after a refresh that finds offers, as it does now, since the end of the fill still turns it on. An abandoned request is not stopped at its source either; it runs to its end and its answer is ignored. I also assume that the callback probably runs on the main thread, as it already touches scene objects, so a plain integer needs no locking.

Nothing changes for the rest of the program. The type tables refer to ItemShopPanel and ItemShopEntry only by type, and both keep their names. The new field is private and not serialized, so the prefab holds no new setting. The comments at the head of the file need to say that closing also drops a waiting request and that only the newest answer counts.

A test should hold the callbacks back and release them by hand. Opening, refreshing and then releasing both answers, in either order, should leave one entry per offer from the second answer. Closing before the release should leave the list empty. A refresh should hide the free offer at once and keep it hidden on a null or empty answer. Finally, a pool that fails for one offer out of several should still leave the others filled and the free offer visible.

@@ -1,9 +1,11 @@
 /*
  * An item shop dialog that lists pooled entries for offers and shows a clock, a refresh cost,
  * locks based on warchief level and a free offer. Opening starts a coroutine that rewrites the
- * clock every second, and Close stops it. Each rebuild, on open or on refresh, returns the entries
- * to the pool, shows loading and requests gem offers with a minimum of 0. The free offer shows
- * only after offers arrive and hides once it is clicked.
+ * clock every second, and Close stops it and drops an offer request that is still waiting. Each
+ * rebuild, on open or on refresh, hides the free offer, returns the entries to the pool, shows
+ * loading and requests gem offers with a minimum of 0. Only the answer to the newest request is
+ * used; answers to earlier ones are ignored. The free offer shows only after offers arrive and
+ * hides once it is clicked.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         /// </summary>
         private Coroutine refreshTimerRoutine;
 
+        /// <summary>
+        /// Number of the newest offer request. It goes up whenever the requests sent so far become
+        /// out of date, and an answer is used only if its request still has this number.
+        /// </summary>
+        private int currentRequest;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -53,16 +61,16 @@
             var texture = context as RenderTexture;
             DialogPanel.Background.texture = texture;
 
-            // Hidden until OnOffersFound runs, so the free offer never appears in the loading or
-            // no-offers state.
-            FreeOffer.SetActive(false);
-
             refreshTimerRoutine = StartCoroutine(UpdateRefreshTimer());
             UpdateLayout();
         }
 
         protected override void Close()
         {
+            // An answer that arrives after closing must not fill the closed shop, nor add to the
+            // list of a shop that has been opened again in the meantime.
+            DropOfferRequest();
+
             if (refreshTimerRoutine != null)
             {
                 // Clearing the handle after stopping keeps a later Close from stopping it again.
@@ -84,8 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes every offer request sent so far out of date, so its answer is ignored when it
+        /// arrives.
+        /// </summary>
+        private void DropOfferRequest()
+        {
+            ++currentRequest;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole dialog and asks for offers again. Runs on open and on refresh.
+        /// </summary>
         private void UpdateLayout()
         {
+            // An earlier request may still be waiting; its answer belongs to the previous rebuild.
+            DropOfferRequest();
+
+            // Hidden until OnOffersFound has filled the list, so the free offer never appears in
+            // the loading or no-offers state, on open or on refresh.
+            FreeOffer.SetActive(false);
+
             refreshTimer.text = DateTime.Now.ToShortTimeString();
             refreshCost.text = "21";
             
@@ -113,9 +140,30 @@
 
             shopItems.Clear();
 
+            RequestOffers();
+        }
+
+        /// <summary>
+        /// Shows loading and requests offers. The answer is passed on only if no later rebuild and
+        /// no Close has made the request out of date.
+        /// </summary>
+        private void RequestOffers()
+        {
             SetContentActive(ShopState.Loading);
 
-            Offers.Instance.FindGemOffer(0, offers => OnOffersFound(offers, false));
+            // Copied before the call, so the callback compares the number its own request had with
+            // the number that is current when the answer arrives.
+            var request = currentRequest;
+
+            Offers.Instance.FindGemOffer(0, offers =>
+            {
+                if (request != currentRequest)
+                {
+                    return;
+                }
+
+                OnOffersFound(offers, false);
+            });
         }
 
         private void SetContentActive(ShopState shopState)
@@ -125,6 +173,10 @@
             noOffers.SetActive(shopState == ShopState.NoOffers);
         }
 
+        /// <summary>
+        /// Shows the answer to the newest request. The rebuild that sent the request has already
+        /// emptied the list and hidden the free offer.
+        /// </summary>
         private void OnOffersFound(List<Offer> offers, bool ads)
         {
             // A null or empty list shows the no-offers panel and leaves the free offer hidden.
@@ -144,8 +196,13 @@
 
                 var item = AddOffer(prefab, parent);
 
-                // AddOffer returns null when the pool fails, and this call is made on whatever it
-                // returned.
+                // AddOffer returns null, and has logged it, when the pool fails. The remaining
+                // offers and the free offer must still show.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 item.UpdateData(offer);
             }
 
